Today the only way to learn whether a merge result settles a writable xlink conflict is to resolve the conflict with it, which overwrites its state even when the answer is no. Let callers ask that question beforehand, leaving the conflict untouched and resolution behaving as it does now.

The rule for what counts as a resolving result sits inside Resolve, as the expression assigned to bIsResolved. By the time it is evaluated, mMergeSubSetResult has already been set to null, and the assignment then replaces whatever the flag held. A caller who only wants to know whether a result is good enough therefore pays for the answer with the conflict's earlier state. That matters because the subset result is real data: the code that completes a merge with pending incoming file conflicts stores one on the conflict after calling Resolve.

The rule depends only on the merge result, not on the conflict, so I want it as a public static question that takes a MergeResult and returns a bool. Resolve then asks the same question of mMergeResult. Copying the status list into a second place would be quicker, but the two lists could drift apart and the advance answer would stop matching what Resolve does. Making Resolve itself keep the old state on failure is the other option, but that changes what existing callers get after a failed resolution, so I leave it alone. I also avoid adding an instance field, since the answer can always be computed from the argument and the object's serialized shape need not grow.

Take a result whose ResultStatus is NotConnected, offered to a conflict that holds a subset result. At present the only route is Resolve, which returns false and leaves the subset result null. With the separate question the caller gets false and the conflict still holds its subset result and its flag. A null result also gives false, because the null comparison comes first and ResultStatus is never read. Any status other than InvalidInterval, AncestorNotFound or NotConnected gives true, exactly as Resolve decides today.

The comment describing these cases belongs with the rule, so it moves there. A test should pin down null, each of the three rejected statuses and one accepted status, checking that the advance answer equals what Resolve returns for the same result. It should also check that asking leaves IsResolved and XlinkMergeSubSetResult as they were.

@@ -70,6 +70,19 @@
             return clientConflict;
         }
 
+        /// <summary>
+        /// Tells whether Resolve would leave a conflict resolved with the given result, without
+        /// changing any conflict. A null result does not resolve it, and neither does a result with
+        /// status InvalidInterval, AncestorNotFound or NotConnected. Any other status does.
+        /// </summary>
+        public static bool CanResolveWith(MergeResult mergeResult)
+        {
+            return mergeResult != null &&
+                   mergeResult.ResultStatus != MergeResultStatus.InvalidInterval &&
+                   mergeResult.ResultStatus != MergeResultStatus.AncestorNotFound &&
+                   mergeResult.ResultStatus != MergeResultStatus.NotConnected;
+        }
+
         public bool Resolve(
             MergeSource xlinkMergeSource,
             MergeResult xlinMergeResult)
@@ -84,13 +97,7 @@
             //   tell it must be applied the GetResult should return an empty intersection
             mMergeSubSetResult = null;
 
-            // A null result leaves the conflict unresolved, and so does a result with status
-            // InvalidInterval, AncestorNotFound or NotConnected. Any other status counts as
-            // resolved, and the same value is returned.
-            bIsResolved = mMergeResult != null &&
-                          mMergeResult.ResultStatus != MergeResultStatus.InvalidInterval &&
-                          mMergeResult.ResultStatus != MergeResultStatus.AncestorNotFound &&
-                          mMergeResult.ResultStatus != MergeResultStatus.NotConnected;
+            bIsResolved = CanResolveWith(mMergeResult);
 
             return bIsResolved;
         }
